When an invoice carries a commission, the payment confirmation page shows the amount and the commission separately, so payers have to add them up themselves. Show the full sum that will leave the source purse, so they can check it before confirming. Invoices without a commission should look as they do now.

LoadData formats the invoice amount into the amount row and puts the commission into that row's hint. With an amount of 10 and a commission of 0.08, the payer reads "10.00" with the currency, and below it a plus sign, the commission label and "0.08". Nothing in these lines combines the two, although 10.08 is what the payer actually parts with and would compare against the purse balance.

I put the sum in the hint of the source purse row, because that is the purse being debited. Extending the amount hint is the obvious alternative, but it already holds a sign, a label, a number and a currency, and a second figure there would be easy to misread. A separate row would need a caption, and probably a new localised text, whereas a signed sum beside the purse needs no words. The purse row is probably the same kind of field as the amount row, so Hint should behave the same way on it.

The formatting goes into a small private method that takes the details model. For 10 and 0.08 it gives "-10.08" followed by the source purse's currency. For 10 and a commission of 0 it gives null, so the purse row gets no hint text and the amount row still reads "10.00" with its label and 0. The test is the same "greater than zero" that the amount hint uses, so a negative commission adds no total either. The two hints therefore always agree on whether a commission exists.

The extra SMS cost stays out of the total, because it is worked out separately just below and probably depends on how the payer confirms. The sum is rounded once, after adding, so parts with more than two decimals can differ from it by a cent: 10.004 plus 0.004 shows as 10.01. A test should pin down the positive, zero and negative commission cases, and that the SMS cost leaves the total unchanged.

@@ -127,6 +127,10 @@
             _amount.Value = string.Format("{0:F2} {1}", t.Amount, currency);
             _amount.Hint = string.Format(comission > 0 ? "+{0} {1:F2} {2}" : "{0} 0", Resx.SR.Transaction_Create_Comission, comission, currency);
 
+            // The source purse row carries the whole debit, so the payer need not add the
+            // commission to the amount: "-10.08 <cur>" for the values above.
+            _fromPurse.Hint = GetDebitTotalString(t);
+
             // Only the SMS cost above the regular commission is shown: SmsComission 0.50 minus
             // Comission 0.08 gives 0.42; a difference of zero or less leaves SmsComission unset.
             var smsComission = t.SmsComission - t.Comission;
@@ -165,6 +169,18 @@
 
             // Confirmation starts only after every field has been filled.
             await StartConfirmation().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the amount plus commission as a negative sum in the source purse's currency, or
+        /// null when there is no positive commission and the total would only repeat the amount.
+        /// The extra SMS cost is not included, because it is shown with the confirmation control.
+        /// </summary>
+        private static string GetDebitTotalString(TalvoTorWebModelsWmTransactionPayInvoiceDetailsModel details)
+        {
+            return details.Comission > 0
+                ? string.Format("-{0:F2} {1}", details.Amount + details.Comission, details.FromPurse.GetCurrency())
+                : null;
         }
 
         /// <summary>
